The hearth blight panel rounds small corruption values away. A hearth that has just begun to corrupt shows 0 on its counter, a slow per-minute rate reads as 0 in the summary beside a non-zero cyst count, and a slight prediction reads as 0% while the alert can be showing. Players then believe nothing is happening. Real but small corruption should never read as zero: the counter and the predicted percentage should show at least 1, and rates below one per minute should show one decimal. True zero, floating-point leftovers and larger values should read as they do now.

The panel shows three corruption numbers as text, and each one is rounded before the player sees it. The counter floors hearth.state.corruption, the summary rounds GetGlobalCorruptionPerMin to an integer, and the predicted share goes through RoundToPerc. For ordinary values that is good presentation. At the low end it turns something into nothing, and that is the moment when an early warning is worth the most.

The numbers then disagree with what sits next to them. The bar takes hearth.GetCorruptionRate as it comes, so it can start to fill while the counter below still says 0. The summary puts the active cyst count directly before the rate, so it can state that there are cysts and that they corrupt at 0 per minute. The alert depends on IsCorruptionPredicted, which probably turns true for any predicted corruption, so it can be up beside a predicted 0%.

Take a hearth with corruption 0.4, a global rate of 0.3 per minute and a prediction of 0.004. Under the present lines the counter gets 0, the summary gets 0 for the rate, and the percentage comes out as 0%, assuming RoundToPerc does the usual rounding of a fraction. Under the new lines the counter gets 1, the rate is 0.3, and the prediction is lifted to 0.01 before RoundToPerc, which should read as 1%. For corruption 37.8 and a rate of 12.4 both versions give 37 and 12.

The three values do not want the same remedy. The counter passes whole numbers to GetRichRangeText today, and I want to keep it that way, so the honest choice there is a minimum of 1. Ceiling the value instead would also fix the low end, but it would turn 37.8 into 38 and change every fractional reading above one, which nobody needs. With the minimum, the counter stays at 1 until corruption reaches 2 and then floors on as before.

For the rate, a minimum of 1 would be misleading: 0.1 per minute and 1 per minute call for quite different reactions. GetText already receives the raw float rate in the alert description, so a float argument is fine in the summary as well. Below one per minute I round to one decimal and never go under 0.1, so 0.04 shows as 0.1 and not as 0. This also means 0.7, which now rounds up to 1, will read 0.7. That is a visible difference, but it is the wanted one, since the whole range below one becomes readable. From one upwards the value still goes through RoundToInt, and a float holding 12 prints as 12.

The prediction is adjusted before RoundToPerc rather than after it, because I do not want to depend on what that helper returns. The value is probably a fraction where 1 is full, as its use on a slider and the name of the helper suggest, and that still has to be checked. If it turned out to run to 100 instead, the adjustment would only touch values below 0.01 and would be harmless, though it would then not help either. The predicted bar itself keeps the raw value, because a sliver on a bar is not a false statement in the way that a printed zero is.

Comparing against exactly zero would create a new problem. Corruption is a float that probably gets added to and subtracted from over time, so a cleansed hearth may end on something like 0.00001 and would then show 1 forever. I therefore treat anything up to 0.0001 as no corruption and let it take the ordinary rounding path, which gives 0. The limit is far below anything a player would care about, and for the prediction it means a hundredth of a percent.

The same check settles the odd inputs. A negative value, should a service ever return one, is not above the limit, so it is rounded exactly as it is now. NaN fails both comparisons and also falls through to the present path. I do not want to invent a meaning for either of them here; the only goal is that a small positive amount stays visible. One shared check for all three numbers keeps them from drifting apart in what they regard as small.

The alert description needs no new behaviour. It passes the per-minute value straight from the service, so a slow rate already keeps its decimals there. Its comment contrasts it with the summary, though, and the summary will now sometimes carry a decimal too, so the comment should say more exactly what the difference is. The comments on the counter and the summary need the same care, as does the description at the top. Nothing changes for HearthPanel, which calls SetUp with a hearth just as before.

A test should pin the edges of each rule. For the counter that is 0, 0.00005, 0.4, 1, 1.9 and 37.8, giving 0, 0, 1, 1, 1 and 37. For the rate it is 0, 0.04, 0.3, 0.96, 1 and 12.4, giving 0, 0.1, 0.3, 1, 1 and 12; the 0.96 case matters because rounding to one decimal carries it up to a clean 1. For the prediction, 0 has to stay 0, 0.004 has to become 0.01, and 0.5 has to pass through untouched.

@@ -4,7 +4,8 @@
  * against the hearth's maximum HP, a summary text, and an alert trigger. SetUp stores the hearth
  * and refreshes at once. After that, Unity calls Update every frame while the panel is active, so
  * the values are polled from the blight and effects services. The alert tooltip callbacks are
- * registered once in Start and evaluated when the tooltip is shown.
+ * registered once in Start and evaluated when the tooltip is shown. Small but real corruption is
+ * never rounded away to zero in the counter or the summary.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,13 @@
         [SerializeField] TMP_Text barCounter;
         [SerializeField] SimpleTooltipRemoteTrigger corruptionAlertTrigger;
         [SerializeField] EffectSlot effect;
+
+        // Values up to this limit are floating-point leftovers and count as no corruption.
+        const float NegligibleCorruption = 0.0001f;
+        // The smallest rate the summary shows while there is any corruption per minute.
+        const float MinShownPerMin = 0.1f;
+        // One percent, the smallest prediction the summary shows while corruption is predicted.
+        const float MinShownPrediction = 0.01f;
 
         Hearth hearth;
 
@@ -50,18 +58,20 @@
             bar.value = hearth.GetCorruptionRate();
             predictedBar.value = GameMB.BlightService.GetPredictedPercentageCorruption();
             // Corruption is floored for the counter, so 37.8 is shown as 37 against the maximum
-            // HP.
-            barCounter.text = MB.RichTextService.GetRichRangeText(hearth.state.corruption.FloorToInt(), GameMB.EffectsService.GetHearthMaxHP());
+            // HP. Only the first point differs: 0.4 is shown as 1, because the hearth is already
+            // corrupting.
+            barCounter.text = MB.RichTextService.GetRichRangeText(GetShownCorruption(hearth.state.corruption), GameMB.EffectsService.GetHearthMaxHP());
         }
 
         /// <summary>
-        /// The summary takes the active cyst count, corruption per minute rounded to an integer,
-        /// and the predicted percentage formatted by the texts service.
+        /// The summary takes the active cyst count, corruption per minute rounded to an integer
+        /// (to one decimal below one per minute), and the predicted percentage formatted by the
+        /// texts service, which is at least one percent while corruption is predicted.
         /// </summary>
         void SetUpText() => text.text = GetText("GameUI_HearthPanel_Blight_Summary",
             GameMB.BlightService.GetGlobalActiveCysts(),
-            GameMB.BlightService.GetGlobalCorruptionPerMin().RoundToInt(),
-            MB.TextsService.GetPercentage(GameMB.BlightService.GetPredictedPercentageCorruption().RoundToPerc()));
+            GetShownPerMin(GameMB.BlightService.GetGlobalCorruptionPerMin()),
+            MB.TextsService.GetPercentage(GetShownPrediction(GameMB.BlightService.GetPredictedPercentageCorruption()).RoundToPerc()));
 
         void SetUpEffect() => effect.SetUp(MB.Settings.blightConfig.corruptionEffect);
 
@@ -74,7 +84,8 @@
 
         string GetAlertTooltipName() => GetText("GameAlerts_Blight_Alert");
         /// <summary>
-        /// Unlike the summary text, the description passes the unrounded per-minute value.
+        /// Unlike the summary text, the description passes the per-minute value without any
+        /// rounding or minimum, so slow rates keep all their decimals here.
         /// </summary>
         string GetAlertTooltipDesc() => GetText("GameAlerts_Blight_Description", GameMB.BlightService.GetGlobalActiveCysts(), GameMB.BlightService.GetGlobalCorruptionPerMin());
 
@@ -83,6 +94,33 @@
             // The alert is visible only while the blight service predicts corruption.
             corruptionAlertTrigger.SetActive(GameMB.BlightService.IsCorruptionPredicted());
         }
+
+        int GetShownCorruption(float corruption)
+        {
+            if (IsSmallCorruption(corruption, 1f))
+                return 1;
+
+            return corruption.FloorToInt();
+        }
+
+        float GetShownPerMin(float perMin)
+        {
+            if (IsSmallCorruption(perMin, 1f))
+                return Mathf.Max(Mathf.Round(perMin * 10f) / 10f, MinShownPerMin);
+
+            return perMin.RoundToInt();
+        }
+
+        float GetShownPrediction(float predicted)
+        {
+            return IsSmallCorruption(predicted, MinShownPrediction) ? MinShownPrediction : predicted;
+        }
+
+        /// <summary>
+        /// True for real corruption that is below the given limit. Zero, negative values and
+        /// floating-point leftovers are not corruption and keep the normal rounding.
+        /// </summary>
+        bool IsSmallCorruption(float value, float limit) => value > NegligibleCorruption && value < limit;
 
         void EditorSetUp()
         {
